The run clock can only be started from zero or stopped for good. While a run is in progress, any wait that leaves game time moving, such as a tutorial message or a menu, is counted as play time. We want to hold the clock during such a wait and then carry on from the same value, so the elapsed time reflects actual play. Runs that are never held must be timed as today.

The clock is two numbers and a flag. startTimer stores Time.time in initTime, zeroes runTime and raises gameStarted. Update then sets runTime to Time.time minus initTime on every frame while gameStarted holds, and stopTimer computes that difference once more and lowers the flag. Nothing in this arithmetic can leave out a stretch of time. Halting game time altogether would hold Time.time as well, but a wait that keeps animations running does not get that benefit.

The existing pair cannot be combined into a pause. Say a run starts at Time.time 10, the player is held up from 30 to 50, and the run ends at 60. Under the present lines the result is 50, although only 30 of it is play. Calling stopTimer at 30 and startTimer at 50 gives 10, because startTimer discards what has been accumulated. Lowering gameStarted during a wait is also unattractive: it is a public flag, and other code probably reads it as "a run is under way", which is still true during a pause. I therefore want a separate private flag, timerPaused, that concerns the clock only.

pauseTimer brings runTime up to date and sets the flag, and Update leaves runTime alone while it is set. resumeTimer sets initTime to Time.time minus runTime, which moves the start forward by the length of the pause. In the example, pausing at 30 fixes runTime at 20, resuming at 50 makes initTime 30, and stopping at 60 gives 30. I prefer moving initTime to keeping a total of paused seconds, because the formula in Update and stopTimer stays the same and there is no second number to reset. The cost is that initTime is no longer strictly the moment the run began once a pause has happened, so its comment has to say so. Whether anything else reads initTime as a start stamp still has to be checked.

Stopping during a pause needs care. If stopTimer recomputed unconditionally, a run paused at 30 and stopped at 60 would jump from 20 to 50, so it has to keep runTime when the flag is set. A second pauseTimer must not move the frozen value, and resumeTimer without a pause must not touch initTime, so both return early in those cases. Both also do nothing when no run is in progress. A level abandoned while paused can leave the flag set, so startTimer clears it and a new run always begins with a moving clock. Code that raised gameStarted directly without startTimer would miss that reset, which is worth checking.

A test should pin down the example above with its result of 30, the stop during a pause with its result of 20, a doubled pause, and a resume with no pause before it. It should also start a new run after one that ended while paused and see runTime advance. A run with no pause should still end at Time.time minus initTime, since timerPaused is false throughout and both computations run as they do now.

@@ -70,10 +70,12 @@
     public int leftWaves;
     public int maxCombo, midCombo, totalCombo, numCombo;
     /// <summary>
-    /// runTime is Time.time minus initTime, recomputed every frame while gameStarted.
+    /// runTime is Time.time minus initTime, recomputed every frame while gameStarted and not
+    /// paused. resumeTimer moves initTime forward by the length of the pause.
     /// </summary>
     public float initTime;
     public float runTime;
+    bool timerPaused;
     public float timeForBlockFall = 0.05f;
     public float delayIntroGame = 2f;
     public float delayStartGame = 1f;
@@ -196,7 +198,7 @@
 
     void Update()
     {
-        if (gameStarted)
+        if (gameStarted && !timerPaused)
             runTime = Time.time - initTime;
     }
 
@@ -307,17 +309,38 @@
     #region Timer and Stars
     public void startTimer()
     {
-        // runTime restarts from 0, and Update advances it until stopTimer.
+        // runTime restarts from 0, and Update advances it until pauseTimer or stopTimer. A pause
+        // left over from an abandoned run is cleared here.
         initTime = Time.time;
         runTime = 0;
+        timerPaused = false;
         gameStarted = true;
     }
 
+    public void pauseTimer()
+    {
+        // Holds runTime at its present value. gameStarted stays true, since the run is still on.
+        if (!gameStarted || timerPaused)
+            return;
+        runTime = Time.time - initTime;
+        timerPaused = true;
+    }
+
+    public void resumeTimer()
+    {
+        // With 20 seconds played before the pause, runTime goes on from 20 however long it lasted.
+        if (!gameStarted || !timerPaused)
+            return;
+        initTime = Time.time - runTime;
+        timerPaused = false;
+    }
+
     public void stopTimer()
     {
         // Fixes runTime at the final elapsed time. Update stops changing it once gameStarted is
-        // false.
-        runTime = Time.time - initTime;
+        // false. A paused timer already holds its final value.
+        if (!timerPaused)
+            runTime = Time.time - initTime;
         gameStarted = false;
     }
 
